A marker on the progress bar can be left in a broken state when its flash or drag is cut short. If it is hidden mid-flash, it comes back stuck in red or gray and never flashes again. If it is hidden mid-drag, the drag never counts as finished, so later clicks are ignored. Highlighting a marker while it flashes is also lost as soon as the flash ends, and clearing one leaves the old flash running on it. Markers should always return to a usable state with the right colour, whatever interrupts them.

The flash keeps its state in two fields, isAniming and before_flash_color, and the flag and the image's colour are put right only by the last two statements of FlashAnim_imp. That is sound as long as the coroutine reaches its end. Unity stops a coroutine for good when its GameObject is deactivated, and it does not resume it on reactivation. So a marker hidden during the roughly 0.3 seconds of flashing never gets there.

Take a white marker that is hidden just after it turns red. Today image.color stays red, isAniming stays true, and when the marker is shown again it is still red. Every later FlashAnim call returns at the guard, so nothing ever repairs it. With the new lines OnDisable ends the flash: the colour goes back to white, isAniming becomes false, and the next FlashAnim runs normally.

There is a second way into the same trap. FlashAnim sets isAniming before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject, logging an error instead. The flag is then set with no routine to reset it. I make FlashAnim return early unless the marker is active and enabled. A caller notices two things: a flash asked for on a hidden marker is now silently skipped without Unity's error, and a marker whose component alone is disabled no longer flashes either. The second is deliberate, because OnDisable has already run for such a marker and would not run again to clean up.

Dragging has the same shape. isDraging goes back to false only in OnEndDrag, and the event system does not deliver that event to an inactive object. A marker hidden while it is being dragged therefore keeps isDraging true, and clicks are ignored while a drag is taken to be in progress. Resetting the flag in OnDisable covers this. If the pointer is still down and moving when the marker returns, the next drag event simply marks the drag as running again.

The lost highlight is a different symptom of the same bookkeeping. SetColorPointHighlight writes straight to image.color, but during a flash that value is overwritten by the next red or gray step, and at the end before_flash_color wins. With the Normal skin, a white marker highlighted in the second cycle shows green (87, 156, 71) for at most one step and finishes white, although it is the chosen one. With the new lines the green goes into before_flash_color, the flash plays out undisturbed, and the marker finishes green. Outside a flash the highlight is applied at once, as it is today.

I considered having the highlight stop the flash instead. That would also give the right final colour, but it would cut off a signal that KeyPoint asks for on purpose through FlashAnim. Deferring the colour serves both. Another option is to reset the flags in OnEnable rather than OnDisable, but then the marker would hold wrong values while hidden, and isDraging is public, so other code may read it in that time. Cleaning up at the moment of interruption leaves no such window.

Clear needs the same treatment, because it can hand a marker back while it stays active. The flash belongs to the state point that is being dropped, and a marker reused straight away through Init would otherwise carry on blinking for a point it no longer represents. So Clear ends the flash and restores the colour immediately. I leave isDraging alone there: if the pointer is still down on an active marker, the drag really is in progress and OnEndDrag will arrive, while resetting early could let the release count as a click on a marker whose index is -1.

The normal end and the interrupted end now share EndFlash, so the restore logic exists once. StopFlash does nothing when no flash is running, which matters because OnDisable fires on every hide and must not repaint a marker with a stale or never captured colour; before_flash_color starts as Color.clear. The capture moves into FlashAnim, ahead of the flag, so the saved colour is valid whenever isAniming is true. EndFlash also checks that the image still exists, since OnDisable runs during scene teardown too, when a separately placed image may already be gone.

One limit remains. image is public, so other code can probably still assign its colour directly during a flash, and that value is replaced when the flash ends, just as it is now. Only the highlight goes through the new path; whether any caller recolours markers that way still has to be checked.

A play mode test should pin down four things: hiding mid-flash restores the colour and allows a new flash afterwards; FlashAnim on an inactive marker does not block a later one; a highlight set mid-flash is the colour left at the end; and hiding mid-drag leaves isDraging false. A check that Clear mid-flash restores the earlier colour at once, with no further red or gray, completes it.

@@ -30,7 +30,8 @@
 		public ToggleEvent onValueChanged = new ToggleEvent();
 		public StatePointObject statePointObject;
 		/// <summary>
-		/// Clicks are ignored while a drag is in progress.
+		/// Clicks are ignored while a drag is in progress. A drag cut short by hiding the marker
+		/// counts as finished, see OnDisable.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
@@ -55,6 +56,16 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			isDraging = false;
+		}
+
+		/// <summary>
+		/// A hidden marker gets no OnEndDrag and its coroutines are stopped, so the drag and the
+		/// flash are both finished here.
+		/// </summary>
+		void OnDisable()
+		{
+			isDraging = false;
+			StopFlash();
 		}
 
 		[Serializable]
@@ -83,10 +94,10 @@
 			switch (ClientConfig.skinType)
 			{
 				case EnumSkinSetting.Normal:
-					image.color = new Color(87 / 255.0f, 156 / 255.0f, 71 / 255.0f);
+					SetRestingColor(new Color(87 / 255.0f, 156 / 255.0f, 71 / 255.0f));
 					break;
 				case EnumSkinSetting.Sunshine:
-					image.color = new Color(70 / 255.0f, 213 / 255.0f, 135 / 255.0f);
+					SetRestingColor(new Color(70 / 255.0f, 213 / 255.0f, 135 / 255.0f));
 					break;
 			}
 		}
@@ -110,6 +121,8 @@
 
 		public void Clear()
 		{
+			// The flash belongs to the point being dropped, so it must not run on into the next one.
+			StopFlash();
 			statePointObject = null;
 			isUsed = false;
 			// Index -1 together with isUsed false marks the marker as unused, so
@@ -119,20 +132,50 @@
 
 		bool isAniming;
 		/// <summary>
-		/// The isAniming guard drops calls while a flash is running, so the colour captured at the
-		/// start of the flash is the one restored.
+		/// The isAniming guard drops calls while a flash is running, so red or gray is never
+		/// captured as the colour to restore. A hidden marker cannot run a coroutine and is skipped.
 		/// </summary>
 		public void FlashAnim()
 		{
+			if (isAniming || !isActiveAndEnabled)
+				return;
+			before_flash_color = image.color;
+			isAniming = true;
+			flashRoutine = StartCoroutine(FlashAnim_imp());
+		}
+		Coroutine flashRoutine;
+		Color before_flash_color = Color.clear;
+
+		/// <summary>
+		/// During a flash the colour is kept for the end of it, otherwise it is shown at once.
+		/// </summary>
+		void SetRestingColor(Color color)
+		{
 			if (isAniming)
+				before_flash_color = color;
+			else
+				image.color = color;
+		}
+
+		void StopFlash()
+		{
+			if (!isAniming)
 				return;
-			isAniming = true;
-			StartCoroutine(FlashAnim_imp());
+			StopCoroutine(flashRoutine);
+			EndFlash();
 		}
-		Color before_flash_color = Color.clear;
+
+		void EndFlash()
+		{
+			flashRoutine = null;
+			isAniming = false;
+			// The image can already be destroyed when OnDisable runs during scene teardown.
+			if (image != null)
+				image.color = before_flash_color;
+		}
+
 		System.Collections.IEnumerator FlashAnim_imp()
 		{
-			before_flash_color = this.image.color;
 			// Three red and gray cycles of 0.05 s per colour last about 0.3 s in total.
 			for (int i = 0; i < 3; i++)
 			{
@@ -141,8 +184,7 @@
 				image.color = Color.gray;
 				yield return new WaitForSeconds(0.05f);
 			}
-			this.image.color = before_flash_color;
-			isAniming = false;
+			EndFlash();
 		}
 	}
 }
